The self-closing message box reports answers nobody gave. When its time runs out, the caller receives Cancel, just as if the user had chosen it, and the X does the same even for a Yes/No question that has no Cancel. The keyboard starts on the last button, so Enter on a Yes/No message says No. We want a timeout to come back as None, Enter to take the first button, and closing or Escape to count only as an answer the message offers; if it offers none that fits, the message stays open. Callers must be able to trust the result.

The fault is in what TimedMessageBox.Show hands back. The tick handler stops the timer, sets form.DialogResult to None and calls form.Close(), and the method then returns whatever form.ShowDialog() yields. The assignment suggests that None is meant to reach the caller, but it cannot. When a modal Windows Forms dialog is closed while its DialogResult is None, the framework replaces None with Cancel. So the timeout and a deliberate Cancel look the same from outside.

The same framework rule governs the X in the title bar, because that is also a close without a button. For a message with only an OK button, the X yields Cancel, although no such button exists. For YesNo it yields Cancel as well, and a caller that tests for Yes or No gets a value matching neither. The system message box treats these cases differently: a lone OK is the answer to any dismissal, and a Yes/No question cannot be dismissed at all. As Show takes the same MessageBoxButtons, I take that as the behaviour to follow.

The third part is the keyboard. The loop adds the buttons in reverse because the panel flows from right to left, which puts them in the right visual order. But each control gets its tab index in the order it is added, so the last answer gets the lowest one and the initial focus. No AcceptButton or CancelButton is set where the buttons are made, so Enter simply presses the focused button, and I expect Escape to do nothing at present.

For the timeout I keep a local timedOut flag that the tick handler sets before closing, and Show returns None whenever it is set. Setting DialogResult differently before Close would not help, since None is exactly the value the framework overwrites and any other value would be a false answer. Hiding the form instead of closing it would lean on more framework detail than a flag that says plainly what happened.

For dismissal I want one rule, used everywhere. A small helper, Dismissal, takes the offered answers and returns Cancel if it is among them, the sole answer if there is just one, and None otherwise. That value decides which button becomes CancelButton, whether the control box is displayed, whether a user close is refused, and what Show returns when the dialog result is not an offered answer. Computing the answers once at the top of Show keeps the buttons and these checks working from the same array.

Hiding the control box is not quite enough for a question that must be answered, since Alt+F4 can still reach the window. So a FormClosing handler refuses the close, but narrowly: only for CloseReason.UserClosing, only when dismissal is None, not after a timeout, and not when the form already holds an offered answer. The timeout exemption matters because form.Close() itself arrives as a user close; without it a Yes/No message would never expire. Limiting it to user closes keeps the box from standing in the way of a Windows shutdown.

For the focus I leave the reverse adding order alone, since it produces the layout, and give each button an explicit TabIndex equal to its position in the answers. Layout in the panel follows the order of the controls, not their tab index, so nothing moves on screen. The first answer also becomes AcceptButton. If the user tabs to another button, Enter presses that one, as people expect.

Take YesNo with 5 seconds, for which Answers presumably gives Yes then No. Today the focus starts on No, so Enter returns No; waiting 5 seconds returns Cancel, and so does the X. With the new lines, Enter returns Yes, waiting returns None, there is no X, and Alt+F4 leaves the message open until a button or the timer ends it. Take OK with 5 seconds: today the X returns Cancel and so does the timeout. Afterwards the X and Escape both return OK, and the timeout returns None.

The change in result is visible to any caller that relies on Cancel for an expired message, so that deserves a check. The NC variable browser calls Show with an OK button, an exclamation icon and 5 seconds, and lets the result go, so it loses nothing. The signature stays as it is, and the interval calculation with its minimum of one second is not involved. The summary comment on the class should state the None result, because a caller has no other way to learn of it.

A test should pin down the returned values: None after a timeout for an OK message and for a Yes/No message, OK when an OK message is closed by the user, and Cancel when an OK/Cancel message is closed. It should also check that a user close leaves a Yes/No message open while the timer still ends it, and that the first button holds the focus when the message appears. A one-second message keeps such a test short, though it needs a desktop session to run in.

@@ -189,11 +189,18 @@
         }
     }
 
-    /// <summary>A message that closes itself after some seconds unless it is answered first.</summary>
+    /// <summary>
+    /// A message that closes itself after some seconds unless it is answered first. The result is one of the
+    /// answers its buttons offer, or None when the time ran out. Enter takes the first button; closing the
+    /// message or Escape counts as Cancel or as the only answer, and does nothing when there is neither.
+    /// </summary>
     public static class TimedMessageBox
     {
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, int seconds)
         {
+            DialogResult[] answers = Answers(buttons);
+            DialogResult dismissal = Dismissal(answers);
+            bool timedOut = false;
             using (Form form = new Form())
             using (Timer timer = new Timer())
             {
@@ -205,14 +212,45 @@
                 Label label = new Label { Text = text, Location = new Point(12, 12), Size = new Size(336, 56) };
                 form.Controls.Add(label);
                 FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-                foreach (DialogResult result in Enumerable.Reverse(Answers(buttons)))
-                    panel.Controls.Add(new Button { Text = result.ToString(), DialogResult = result });
+                // the panel fills from the right, so the last answer comes first; the tab order stays that of the answers
+                for (int i = answers.Length - 1; i >= 0; i--)
+                {
+                    Button button = new Button { Text = answers[i].ToString(), DialogResult = answers[i], TabIndex = i };
+                    panel.Controls.Add(button);
+                    if (i == 0)
+                        form.AcceptButton = button;
+                    if (answers[i] == dismissal)
+                        form.CancelButton = button;
+                }
                 form.Controls.Add(panel);
                 timer.Interval = Math.Max(1, seconds) * 1000;
-                timer.Tick += delegate { timer.Stop(); form.DialogResult = DialogResult.None; form.Close(); };
+                timer.Tick += delegate { timer.Stop(); timedOut = true; form.Close(); };
+                form.ControlBox = dismissal != DialogResult.None;
+                form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    // Alt+F4 works without a control box too
+                    if (e.CloseReason == CloseReason.UserClosing && dismissal == DialogResult.None
+                        && !timedOut && !answers.Contains(form.DialogResult))
+                        e.Cancel = true;
+                };
                 timer.Start();
-                return form.ShowDialog();
+                DialogResult answer = form.ShowDialog();
+                // a modal form closed without a button reports Cancel, whether it is offered or not
+                if (timedOut)
+                    return DialogResult.None;
+                return answers.Contains(answer) ? answer : dismissal;
             }
+        }
+
+        /// <summary>
+        /// The answer that closing the message without a button stands for: Cancel when it is offered, the
+        /// only answer when there is just one, None when one of the buttons has to be pressed.
+        /// </summary>
+        private static DialogResult Dismissal(DialogResult[] answers)
+        {
+            if (answers.Contains(DialogResult.Cancel))
+                return DialogResult.Cancel;
+            return answers.Length == 1 ? answers[0] : DialogResult.None;
         }
 
         private static DialogResult[] Answers(MessageBoxButtons buttons)
